The picker's shown text can disagree with its own settings. Changing ItemDisplayType while an item is already selected has no visible effect: the control keeps the layout from the earlier display type until a different item is chosen. It also depends on the order in which the two properties are set. Similarly, picking the current item again after its texts or colours have changed leaves the old text on screen. The shown text should match the selected item and the current ItemDisplayType in both cases. Setting a display type with no item selected should still do nothing visible.

The text this control shows is a derived value. FormattedText is an array of pieces computed from two inputs, the selected item and ItemDisplayType, and the switch over ItemDisplayType decides which of the item's texts go in and with which colours. Only one of those inputs triggers the computation today: it sits inside the SelectedItem change handler and nowhere else. Anything that alters the result without altering SelectedItem leaves the array as it was.

The clearest case is the display type itself. ItemDisplayTypeProperty is created with a default of DisplayType.Text1Text2 and no change callback, so assigning a new value stores it and nothing more. The stored value is read the next time SelectedItem changes, which may be much later or never. Until then the property says one thing and the control shows another.

Take an item with Text1 "A" and Text2 "B", selected under the default display type. The switch takes the Text1Text2 branch and yields one piece, "A : B". If the page then sets ItemDisplayType to DisplayType.Text2, the present code still holds "A : B", although that display type asks for "B" alone. With the change, the assignment runs the same switch again, takes the Text2 branch and replaces the array with the single piece "B".

The same flaw makes the outcome depend on assignment order. Setting ItemDisplayType to Text2 first and then the item gives "B" today, while setting the item first gives "A : B". Nobody writing a page should have to know that, and with bindings the order is easy to get wrong without noticing. After the fix both orders end at "B", because whichever assignment comes last sees both current values.

The second case is in OnClick. A non-null result is assigned to SelectedItem, but a bindable property does not report a change when the new value equals the old one. So if the user picks the item that is already selected, the handler never runs. That is harmless while the item is unchanged, but the item's texts or colours may have been altered since it was first chosen, and the user has just confirmed it in the popup.

Suppose the selected item had Text1 "A" and Text2 "B", and its Text1 has since become "A2". The user opens the popup and picks it again. Today the assignment is a no-op as far as the handler is concerned, and the control keeps "A : B". With the new lines the pick is recognised as the current item, the assignment still happens, and the rebuild that follows produces "A2 : B".

The natural shape is to lift the computation out of the SelectedItem handler into a method of its own, UpdateFormattedText, that takes no arguments and reads SelectedItem and ItemDisplayType from the control. Each trigger then just calls it. Passing the item in would keep the old signature alive, but the display type callback has no new item to hand over, and a method that reads current state cannot be given a stale one. Inside it the local is called item, since it is no longer necessarily new.

I considered having the display type callback call the existing handler with the selected item as both old and new value. It would work, because the old item is never used there, but it pretends a selection change took place and would mislead the next person who adds real selection logic to that handler. A second copy of the switch is worse still, as the two would drift apart.

For the property declaration I use the string-and-type form of BindableProperty.Create with the callback in last position, with untyped old and new values in the handler. The default stays DisplayType.Text1Text2, and I spell out BindingMode.OneWay, which is the library's default mode, so existing bindings to ItemDisplayType behave as before. The only difference is that a change now has a consequence.

The case with no item needs care. A display type is often set while the control is being built, before any selection exists, and at that point FormattedText is still null, its declared default. Rebuilding then would replace null with an empty array and raise a change that means nothing. So the display type callback does its work only when SelectedItem is not null. Clearing the selection is a different matter: it still goes through the SelectedItem handler, skips the switch and blanks the text with an empty array, as it does now.

In OnClick the comparison has to be made before the assignment, since afterwards result and SelectedItem would match in nearly every case. When the pick is a different item, the property's own callback rebuilds the text and nothing further is needed, so the explicit call is limited to the equal case and no pick builds the array twice. If nothing was selected before, the comparison of a non-null result with null is false and the ordinary path applies.

On the platform side nothing else should need to move. The Android renderer calls OnClick and watches for the FormattedText property name, then reads the array again. Every rebuild assigns a fresh array, which never equals the previous one by reference, so that notification fires for the new triggers too. InvalidateMeasure stays in the shared method, which matters because a switch from one piece to a caption layout probably changes the height the control needs. The cost is one extra layout pass when the current item is picked again unchanged.

I stop short of following edits to the item while it merely sits selected. That would mean subscribing to the item, which would then hold a reference to the picker for as long as the item lives, and whether items announce their changes at all still has to be checked. What I fix here rests on events the control already receives. The branches of the switch, their separators, line-break flags and colours keep their present results; only the moment at which they are evaluated changes. The file's opening comment and the summary on FormattedText both describe the old single trigger, so they are reworded to match.

A test should pin the order independence first: the same item and display type assigned in either order must give the same pieces. Then it should change ItemDisplayType from Text1Text2 to Text2 with "A" and "B" selected and expect the single piece "B". It should check that setting a display type with no item leaves FormattedText null, and that setting SelectedItem back to null still yields an empty array. The repeated pick goes through the message service, so it probably needs a substitute for that service, or a manual check on a device with an item whose Text1 is altered between two picks.

@@ -1,10 +1,12 @@
 /*
  * Editor-based picker that shows the selected IDisplayableItem as a sequence of styled text
  * pieces. OnClick asks MessageService for a choice and stores any non-null result in SelectedItem.
- * The choice comes from Items when that list is set and from ItemProvider otherwise. Each
- * SelectedItem change rebuilds FormattedText from the item's texts and colours according to
- * ItemDisplayType, then invalidates measure so the new text can be laid out. PickerTextElement
- * holds one piece: its text, two colours and a line-break flag.
+ * The choice comes from Items when that list is set and from ItemProvider otherwise.
+ * FormattedText is built from the item's texts and colours according to ItemDisplayType. It is
+ * rebuilt when SelectedItem changes, when ItemDisplayType changes while an item is selected, and
+ * when the user picks the current item again. Each rebuild invalidates measure so the new text
+ * can be laid out. PickerTextElement holds one piece: its text, two colours and a line-break
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         }
 
 		/// <summary>
-		/// Internal output of OnSelectedItemChanged: the pieces that make up the shown text.
+		/// Internal output of UpdateFormattedText: the pieces that make up the shown text. It stays
+		/// null until an item is selected for the first time.
 		/// </summary>
 		internal static readonly BindableProperty FormattedTextProperty = BindableProperty.Create<ValderelPopupPicker, PickerTextElement[]>(p => p.FormattedText, null);
 
@@ -64,7 +67,11 @@
             set { SetValue(NullItemProperty, value); }
         }
 
-		public static readonly BindableProperty ItemDisplayTypeProperty = BindableProperty.Create<ValderelPopupPicker, DisplayType>(p => p.ItemDisplayType, DisplayType.Text1Text2);
+		/// <summary>
+		/// Decides which texts of the selected item are shown and how. A change applies to the
+		/// current selection at once, so it does not matter which of the two is set first.
+		/// </summary>
+		public static readonly BindableProperty ItemDisplayTypeProperty = BindableProperty.Create("ItemDisplayType", typeof(DisplayType), typeof(ValderelPopupPicker), DisplayType.Text1Text2, BindingMode.OneWay, null, OnItemDisplayTypeChanged);
 
 		public DisplayType ItemDisplayType
 		{
@@ -112,73 +119,98 @@
 			// selection.
 			if (result != null)
 			{
+				// Setting an equal value raises no change, so picking the current item again has
+				// to rebuild the text here: its texts or colours may have changed meanwhile.
+				bool isCurrentItem = Equals(result, SelectedItem);
+
 				SelectedItem = result;
+
+				if (isCurrentItem)
+				{
+					UpdateFormattedText();
+				}
 			}
 		}
 
 		private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((ValderelPopupPicker)bindable).OnSelectedItemChanged((IDisplayableItem)oldValue, (IDisplayableItem)newValue);
-		}
-
-		private void OnSelectedItemChanged(IDisplayableItem oldItem, IDisplayableItem newItem)
-		{
+			((ValderelPopupPicker)bindable).UpdateFormattedText();
+		}
+
+		private static void OnItemDisplayTypeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var picker = (ValderelPopupPicker)bindable;
+
+			// Without an item there is no text that depends on the display type.
+			if (picker.SelectedItem != null)
+			{
+				picker.UpdateFormattedText();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the shown text from the current SelectedItem and ItemDisplayType. Everything
+		/// that can make the text outdated has to end up here.
+		/// </summary>
+		private void UpdateFormattedText()
+		{
+			IDisplayableItem item = SelectedItem;
 			var elements = new List<PickerTextElement>();
 
-			// A null new item skips the switch, and the empty array then blanks the shown text.
-			if (newItem != null)
+			// Without an item the switch is skipped, and the empty array then blanks the shown text.
+			if (item != null)
 			{
 				switch (ItemDisplayType)
 				{
 					case DisplayType.Text1:
-						elements.Add(new PickerTextElement(newItem.Text1));
+						elements.Add(new PickerTextElement(item.Text1));
 						break;
 					case DisplayType.Text1Color:
-						elements.Add(new PickerTextElement(newItem.Text1, false, GetBackColor(newItem), GetForeColor(newItem)));
+						elements.Add(new PickerTextElement(item.Text1, false, GetBackColor(item), GetForeColor(item)));
 						break;
 					case DisplayType.Text2:
-						elements.Add(new PickerTextElement(newItem.Text2));
+						elements.Add(new PickerTextElement(item.Text2));
 						break;
 					case DisplayType.Text2Color:
-						elements.Add(new PickerTextElement(newItem.Text2, false, GetBackColor(newItem), GetForeColor(newItem)));
+						elements.Add(new PickerTextElement(item.Text2, false, GetBackColor(item), GetForeColor(item)));
 						break;
 					// Example: Text1 "A" and Text2 "B" give "A : B". With Text2 empty the result
 					// is just "A", and with both null the concatenation gives "".
 					case DisplayType.Text1Text2:
 						string text = null;
-						if (!string.IsNullOrEmpty(newItem.Text1) && !string.IsNullOrEmpty(newItem.Text2))
+						if (!string.IsNullOrEmpty(item.Text1) && !string.IsNullOrEmpty(item.Text2))
                         {
-							text = newItem.Text1 + " : " + newItem.Text2;
+							text = item.Text1 + " : " + item.Text2;
                         }
 						else
                         {
-							text = newItem.Text1 + newItem.Text2;
+							text = item.Text1 + item.Text2;
 						}
 							
 						elements.Add(new PickerTextElement(text));
 						break;
 					case DisplayType.Text1Color_Text2:
-						elements.Add(new PickerTextElement(newItem.Text1, false, GetBackColor(newItem), GetForeColor(newItem)));
+						elements.Add(new PickerTextElement(item.Text1, false, GetBackColor(item), GetForeColor(item)));
 						// The " : " separator is added only when BackColor is 0, ForeColor is
 						// nonzero and Text1 is non-empty. Example: BackColor 0, ForeColor 5, Text1
 						// "A" and Text2 "B" give the pieces "A" and " : B".
-						elements.Add(new PickerTextElement((newItem.BackColor == 0 && newItem.ForeColor != 0 && !string.IsNullOrEmpty(newItem.Text1) ? " : " : "") + newItem.Text2));
+						elements.Add(new PickerTextElement((item.BackColor == 0 && item.ForeColor != 0 && !string.IsNullOrEmpty(item.Text1) ? " : " : "") + item.Text2));
 						break;
 					// Text1 gets the LineBreak flag and Text2 does not.
 					case DisplayType.Text1CaptionText2:
-						elements.Add(new PickerTextElement(newItem.Text1, true));
-						elements.Add(new PickerTextElement(newItem.Text2));
+						elements.Add(new PickerTextElement(item.Text1, true));
+						elements.Add(new PickerTextElement(item.Text2));
 						break;
 					case DisplayType.Text1CaptionText2Color:
-						elements.Add(new PickerTextElement(newItem.Text1, true, GetBackColor(newItem), GetForeColor(newItem)));
-						elements.Add(new PickerTextElement(newItem.Text2));
+						elements.Add(new PickerTextElement(item.Text1, true, GetBackColor(item), GetForeColor(item)));
+						elements.Add(new PickerTextElement(item.Text2));
 						break;
 					// All three pieces carry the LineBreak flag, and only the middle Text2 piece
 					// takes the item's colours.
 					case DisplayType.Text1CaptionColor_Text2Caption:
-						elements.Add(new PickerTextElement(newItem.Text1, true));
-						elements.Add(new PickerTextElement(newItem.Text2, true, GetBackColor(newItem), GetForeColor(newItem)));
-						elements.Add(new PickerTextElement(newItem.Text3, true));
+						elements.Add(new PickerTextElement(item.Text1, true));
+						elements.Add(new PickerTextElement(item.Text2, true, GetBackColor(item), GetForeColor(item)));
+						elements.Add(new PickerTextElement(item.Text3, true));
 						break;
 				}
 			}
